The remaining-actions button can get stuck in the wrong state after combat. While combat is active, Update forces the button's visibility to follow CombatActiveOutOfFocus every frame. Nothing puts it back when combat ends. If the offer object stays the same across the fight, the button keeps whatever combat last set. It can stay hidden although there are entities to pan to, or stay visible with no count and nothing to cycle through.

When combat ends, the button should go back to the visibility the offer and choice handling decided, including a cancellable choice having hidden it.

Three things decide the button's visibility today. When a new offer object arrives, Update shows the button if there are action entities and no pannable filters, and hides it otherwise. Every frame while combatPres.combatActive is true, the combat block sets it to combatPres.CombatActiveOutOfFocus. When a new choice is cancellable, the choice handling hides it if it is currently active. Only the first of these records what the offer logic actually wants, and even that record lives nowhere except in the GameObject's active flag. Combat overwrites that flag.

So the flaw is in the combat block. It has an override but no restore. Once combatActive goes back to false, only a new cancellable choice touches the button until selectionProvider.CurrentOffer becomes a different object. The offer check compares references, so an offer that survives the combat never triggers the rebuild.

Take an offer with three action entities. The button is shown, and remainingActionCount reads "3". Combat starts with CombatActiveOutOfFocus false, so the button is hidden every frame. When combat ends with the same offer still current, the present lines leave it hidden. The player loses the way to cycle through the three entities. With the fix, the frame in which combatActive turns false shows the button again, because the offer logic wanted it visible.

The reverse case also happens. Take an offer with no action entities: the count is empty and the button is hidden. Combat goes out of focus and the combat block shows the button so the player can pan back to the fight. After combat ends, the present code leaves it visible. A press then reaches PanToNextAction with no entities and, probably, CombatActiveOutOfFocus false, so it returns EntityID.Empty and does nothing. With the fix, the button goes back to hidden.

I want to remember the offer and choice logic's intent separately from the GameObject state. A boolean field holds the visibility that logic chose. A small private helper sets that field and applies it to the button. The two SetActive calls in the offer block go through the helper. A second boolean tracks whether combat was active on the previous Update. The combat block keeps its per-frame override. When combatActive is false but was true last frame, it applies the remembered value once.

One option is to apply the remembered value every frame outside combat. That would also cure the bug, but it would stop anything else from toggling the button outside combat and would call SetActive every frame for no reason. Restoring only on the transition changes nothing in frames where combat is not involved. Another option is to rebuild the whole offer state when combat ends by clearing cachedOffer. That would also re-run the auto-pan and reset nextAutoSelectIndex, which would jump the camera on its own after a fight. Only visibility is wrong, so only visibility should be restored.

The cancellable-choice branch needs care. Today it hides the button only if activeSelf is true. During combat, activeSelf reflects combat, not the offer. A cancellable choice arriving while combat has the button hidden would therefore leave the intent at "visible", and the button would come back after combat under a choice that is supposed to hide it. So that branch now checks mayCancel alone and goes through the helper, which records the intent as hidden. Calling SetActive(false) on an inactive object is harmless. Outside combat the visible result is what it was: the button ends up hidden. Its comment says the button comes back only when the offer changes. That stays true, because the restore puts back "hidden" in that case.

Start needs a sensible initial intent. Before the first offer rebuild, the button is in whatever state the scene gave it. The rebuild only happens when CurrentOffer differs from the null cachedOffer. If combat began and ended before any offer arrived, a default of false would hide a button the scene had shown. Seeding the field from remainingActionsButton.gameObject.activeSelf in Start keeps the scene's state as the starting intent. wasCombatActive can start false. If combat is active on the first frame, the override applies and the flag becomes true at the end of that Update.

Ordering within one Update also matters. When a new offer arrives during combat, the helper shows or hides the button, and the combat block then overrides it in the same frame. That matches the present behaviour, where the raw SetActive is overridden the same way. The cancellable-choice branch runs after the combat block, so during combat it can still hide the button for one frame before combat shows it again. That flicker exists today as well. I leave it alone, because the aim is the restore, not a change to how combat and choices interact mid-fight.

The game-over early return sits after the combat block, so the transition bookkeeping runs even at game over. That is what I want: a combat ending in the same frame as game over still restores. I keep the bookkeeping update directly under the combat block rather than at the end of Update, because the choice handling has several early returns and the flag must be updated on every frame.

Tests should cover three cases, assuming the offer object is unchanged throughout. First, an offer with entities, then combat with CombatActiveOutOfFocus false, then combat ending: the button must be visible again. Second, an offer with no entities, then combat with CombatActiveOutOfFocus true, then combat ending: the button must be hidden. Third, a cancellable MoveSelectionRequiredNode choice arriving mid-combat while the button is hidden: after combat ends, the button must stay hidden.

@@ -92,6 +92,19 @@
         
         private CombatPresentation combatPres;
 
+        /// <summary>
+        /// Visibility of the remaining-actions button as decided by the offer and choice handling,
+        /// ignoring combat. Combat overrides the button while it is active; this value is put back
+        /// on the frame combat ends.
+        /// </summary>
+        private bool remainingActionsButtonWanted;
+
+        /// <summary>
+        /// Whether combat was active during the previous Update, so the frame in which combat ends
+        /// can restore the button.
+        /// </summary>
+        private bool wasCombatActive;
+
         private void Awake()
         {
             actionEntities = new List<EntityComponent>();
@@ -113,6 +126,10 @@
 
             // Starting empty keeps HasRemainingActions false until a prompt arrives.
             remainingActionText.text = string.Empty;
+
+            // Until the first offer is handled, the scene's own button state is what we want back
+            // after a combat.
+            remainingActionsButtonWanted = remainingActionsButton.gameObject.activeSelf;
         }
 
         private void Update()
@@ -159,7 +176,7 @@
                     // goes there.
                     actionEntities.Sort(sortActionEntities);
 
-                    remainingActionsButton.gameObject.SetActive(true);
+                    SetRemainingActionsButtonWanted(true);
                     // Offers whose current node is not a move selection always auto-pan. Move
                     // selections auto-pan only for AssignOrders, once per phase. Example: two
                     // AssignOrders offers in one phase, both at a move node, pan only on the
@@ -175,16 +192,23 @@
                 }
                 else
                 {
-                    remainingActionsButton.gameObject.SetActive(false);
+                    SetRemainingActionsButtonWanted(false);
                 }
             }
 
             // During combat, the button's visibility follows CombatActiveOutOfFocus every frame,
-            // overriding what the offer logic set.
+            // overriding what the offer logic set. On the frame combat ends, the visibility chosen
+            // by the offer and choice handling is put back, since the offer may not change.
             if (combatPres.combatActive)
             {
                 this.remainingActionsButton.gameObject.SetActive(combatPres.CombatActiveOutOfFocus);
             }
+            else if (wasCombatActive)
+            {
+                this.remainingActionsButton.gameObject.SetActive(remainingActionsButtonWanted);
+            }
+
+            wasCombatActive = combatPres.combatActive;
 
             var gameOver = ironMatch.MatchData.AnimationEntities.Playmat.GetAttribute(IronAttributes.GameOver);
             // At game over the prompt is cleared every frame and choice handling is skipped, so
@@ -264,10 +288,11 @@
                 }
 
                 // A cancellable choice hides the remaining-actions button, which comes back only
-                // when the offer changes.
-                if (mayCancel && this.remainingActionsButton.gameObject.activeSelf)
-                {
-                    this.remainingActionsButton.gameObject.SetActive(false);
+                // when the offer changes. The wish to hide it is recorded even while combat
+                // controls the button, so it stays hidden once combat ends.
+                if (mayCancel)
+                {
+                    SetRemainingActionsButtonWanted(false);
                 }
             }
         }
@@ -300,6 +325,16 @@
         }
 
         /// <summary>
+        /// Records the visibility the offer and choice handling want for the remaining-actions
+        /// button and applies it. While combat is active, Update overrides it again.
+        /// </summary>
+        private void SetRemainingActionsButtonWanted(bool visible)
+        {
+            remainingActionsButtonWanted = visible;
+            remainingActionsButton.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
         /// Entities with an area index sort before those without, and two with an index compare by
         /// squared distance to the camera. Two without an index are equal. Example: if left has no
         /// index and right has one, the result is 1, so left goes after right.
